A character can be taken off the stage by hiding it instead of destroying it, but the character manager then loses sight of it. There is no way to bring it back as what it was: its place among the stage's characters and its part as the user's own character or helper are gone, and clearing the stage misses it. I want hidden characters remembered, listable, and able to return, where they stood or at a given place, with the same stage id and their former part unless someone else has it now. Clearing all characters should destroy hidden ones too.

The need shows in DePopCharacter. It offers two ways off the stage, and they differ only in the last step: with isDestroy true the game object is destroyed, otherwise it is set inactive. Before either of them RemoveCharacter runs, so the manager treats a character that is only hidden exactly like one that is gone for good. Hiding only makes sense if the character may come back, and the manager offers nothing for that return.

What gets lost is more than an entry in characters. RemoveCharacter sets myChara to null when the character leaving is the user's own, and it most likely clears the helper references in the same manner. A caller that hides the user's character therefore holds an object whose part nobody remembers. It can set the object active again, but that alone leaves it outside characters and leaves myChara empty.

Take characters holding A, B and C, with B as helper. Hiding B today leaves A and C in characters, helper presumably null, and B inactive. If a caller activates B by hand, B is visible but the manager still knows only A and C. If the caller also goes through AddCharacter, the order becomes A, C, B, helper is still empty, and the method carries on to its StageManager step as if B were newly arrived.

That StageManager step is the reason I do not build the return on AddCharacter. The comment there says a character has its stage id from when it appears, and that members of a co-op room rely on characters appearing in the same order. A returning character has appeared already. Registering it a second time could give it another id, or enter it twice; which of the two depends on StageManager. RePopCharacter therefore puts it into characters directly and leaves the id alone.

The part has to be written down before RemoveCharacter runs, because afterwards it can no longer be read. So DePopCharacter first builds a small HiddenCharacter record: whether the character is myChara, whether it is helper, and its index in helpers, or -1 when it has none. The alternative is to leave those references in place while a character is hidden, but then everything reading myChara or helper today would start to see an inactive object, and that is a change nobody asks for.

With the record in place the same example comes out differently. Hiding B still leaves A and C in characters, and GetHiddenCharas gives B. RePopCharacter(B) turns characters into A, C, B, sets helper back to B, activates the object and returns true. B goes to the end rather than to its old place, which suits a list kept by order of appearance. Asking a second time returns false, since B is no longer hidden.

The helper part matters to the rest of the program, not only to this class. Some code walks cm.characters and accepts a character that is active in the hierarchy or for which cm.IsHelper holds. A helper that returns without its part would pass that test only for as long as it is active. Giving the reference back makes it count as it did before it was hidden.

Time passes while a character is hidden, and another one may take over its part. If B sits in helpers slot 2, is hidden, and D is put in slot 2 meanwhile, B must not push D out. GiveBackPart fills myChara, helper or the slot only when the place is empty, so B returns as an ordinary character and D keeps the slot. It also compares the slot with helpers.Length, because helpers is a public array that other code could replace with a shorter one.

Hiding the same character twice is an easy trap. At the second call the character is in no list and plays no part, so a fresh record would say it had none, and the real one would be thrown away by RemoveCharacter. DePopCharacter therefore looks for an existing record first and reuses it. A character that is neither in characters nor hidden already gets no record at all: it is simply set inactive, as now, and cannot enter the stage through RePopCharacter.

The order inside the hiding branch is deliberate as well. The record goes into hiddenCharacters only after SetActive(false). Should a character's own disable handling call RemoveCharacter, which I would have to check, that call cannot wipe the record just made. On the way back it is the other way round: list and part are restored before SetActive(true), so anything running on enable already finds the character in characters with its part.

Records also have to disappear when they stop being true. If other code adds a hidden character through AddCharacter, it is on the stage again, so that method drops the record; otherwise a later return would enter it in characters twice. RemoveCharacter drops it too, which covers a hidden character destroyed through DePopCharacter with isDestroy true. For objects that vanish on their own, for instance with their scene, GetHiddenCharas discards every record whose character compares equal to null.

CleanupAllCharacter destroys characters, clears the list and resets the parts, but the loop there probably covers only what characters holds. A hidden character is not in that list, so its object outlives the cleanup. Now that the manager knows the hidden ones, it destroys them too and clears the records. This is a visible difference for a caller that hides a character and expects it to survive a cleanup, so the task states it openly.

I keep the return simple for callers. RePopCharacter(chara) leaves the transform untouched, so the character stands where it was hidden. The form with a position and a rotation sets both while the object is still inactive and then does the same work, so the character does not show up at the old spot first. Both leave the unit's state alone: a character hidden when dead comes back dead, and reviving it is a separate matter.

A test should pin down the round trip for the user's own character, the helper and a helpers slot, each with the part empty and with the part taken in between. It should also cover hiding twice and then returning, returning a character that was never hidden and getting false, and AddCharacter on a hidden character leaving GetHiddenCharas empty. Two more checks are worth having: the stage id is the same before and after the return, and after CleanupAllCharacter the hidden objects are destroyed.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Keeps every character on the stage (players, helpers, monsters) and answers who is a friend
 /// or an enemy of whom; pops player characters from unit data and monsters from stage enemy data,
-/// and loads the actions, motions and models characters use.
+/// and loads the actions, motions and models characters use. A character that is only hidden is
+/// kept aside, with the part it played, until it is brought back or the stage is cleaned up.
 /// </summary>
 public class CharacterManager : Singleton<CharacterManager>
 {
@@ -27,6 +28,19 @@
 
 	public Shader outlineShader;
 
+	/// <summary>A character taken off the stage but not destroyed, and the part it played there.</summary>
+	private class HiddenCharacter
+	{
+		public Character chara;
+		public bool isMyChara;
+		public bool isHelper;
+		/// <summary>Its index in helpers, or -1 when it had no slot.</summary>
+		public int helperSlot = -1;
+	}
+
+	/// <summary>The hidden characters, the one hidden last at the end.</summary>
+	private readonly List<HiddenCharacter> hiddenCharacters = new List<HiddenCharacter>();
+
 	private GameObject friendRoot;
 	private GameObject enemyRoot;
 	private readonly Dictionary<string, UnityEngine.Object> actionCache = new Dictionary<string, UnityEngine.Object>();
@@ -73,6 +87,7 @@
 	{
 		if (chara != null && !characters.Contains(chara))
 		{
+			ForgetHidden(chara);
 			characters.Add(chara);
 			// A character has its stage id from when it appears, so the members of a co-op room,
 			// whose characters appear in the same order, give each one the same id.
@@ -85,6 +100,7 @@
 
 	public void RemoveCharacter(Character chara)
 	{
+		ForgetHidden(chara);
 		characters.Remove(chara);
 		if (myChara == chara)
 		{
@@ -123,6 +139,29 @@
 	public List<Character> GetValidCharas()
 	{
 		return GetCharas().FindAll(c => IsAlive(c) && !c.IsDead());
+	}
+
+	/// <summary>Characters hidden from the stage that can be brought back, the one hidden last at the end.</summary>
+	public List<Character> GetHiddenCharas()
+	{
+		hiddenCharacters.RemoveAll(h => h.chara == null);
+		return hiddenCharacters.ConvertAll(h => h.chara);
+	}
+
+	/// <summary>Whether the character is hidden from the stage and can be brought back.</summary>
+	public bool IsHidden(Character chara)
+	{
+		return chara != null && FindHidden(chara) != null;
+	}
+
+	private HiddenCharacter FindHidden(Character chara)
+	{
+		return hiddenCharacters.Find(h => h.chara == chara);
+	}
+
+	private void ForgetHidden(Character chara)
+	{
+		hiddenCharacters.RemoveAll(h => h.chara == chara);
 	}
 
 	/// <summary>Characters of another team than the user's; the dead too unless told otherwise.</summary>
@@ -412,6 +451,12 @@
 		{
 			return;
 		}
+		// The part it plays is noted before it is removed; one hidden already keeps its first note.
+		HiddenCharacter hidden = FindHidden(chara);
+		if (hidden == null && characters.Contains(chara))
+		{
+			hidden = NotePart(chara);
+		}
 		RemoveCharacter(chara);
 		if (isDestroy)
 		{
@@ -420,6 +465,70 @@
 		else
 		{
 			chara.gameObject.SetActive(false);
+			if (hidden != null)
+			{
+				hiddenCharacters.Add(hidden);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Brings a hidden character back on the stage where it stood, with the part it played (the
+	/// user's own character, the helper, a helper slot) unless another character has it by now.
+	/// Returns false for a character that is not hidden.
+	/// </summary>
+	public bool RePopCharacter(Character chara)
+	{
+		if (!IsHidden(chara))
+		{
+			return false;
+		}
+		HiddenCharacter hidden = FindHidden(chara);
+		ForgetHidden(chara);
+		// Not through AddCharacter: it keeps the stage id it got when it first appeared.
+		characters.Add(chara);
+		GiveBackPart(hidden);
+		chara.gameObject.SetActive(true);
+		return true;
+	}
+
+	/// <summary>Brings a hidden character back on the stage at the given place.</summary>
+	public bool RePopCharacter(Character chara, Vector3 pos, Quaternion rot)
+	{
+		if (!IsHidden(chara))
+		{
+			return false;
+		}
+		chara.transform.position = pos;
+		chara.transform.rotation = rot;
+		return RePopCharacter(chara);
+	}
+
+	private HiddenCharacter NotePart(Character chara)
+	{
+		HiddenCharacter hidden = new HiddenCharacter();
+		hidden.chara = chara;
+		hidden.isMyChara = myChara == chara;
+		hidden.isHelper = helper == chara;
+		hidden.helperSlot = Array.IndexOf(helpers, chara);
+		return hidden;
+	}
+
+	/// <summary>Gives a character its noted part again, as far as nobody has taken it.</summary>
+	private void GiveBackPart(HiddenCharacter hidden)
+	{
+		if (hidden.isMyChara && myChara == null)
+		{
+			myChara = hidden.chara;
+		}
+		if (hidden.isHelper && helper == null)
+		{
+			helper = hidden.chara;
+		}
+		int slot = hidden.helperSlot;
+		if (slot >= 0 && slot < helpers.Length && helpers[slot] == null)
+		{
+			helpers[slot] = hidden.chara;
 		}
 	}
 
@@ -429,6 +538,11 @@
 		{
 			Destroy(chara.gameObject);
 		}
+		foreach (Character chara in GetHiddenCharas())
+		{
+			Destroy(chara.gameObject);
+		}
+		hiddenCharacters.Clear();
 		characters.Clear();
 		myChara = null;
 		helper = null;
